Filling a page's DefaultViewModel usually means setting several entries in a row, and every one of them raises MapChanged at once, so bound views react to each half-filled state in turn. There is no way to make a group of changes and have listeners hear about it only once, when the group is complete. Callers should be able to mark the start and end of a batch, nested if needed, and get a single Reset at the end if anything changed. Behaviour outside a batch must stay exactly as it is today.

Today every mutation goes through InvokeMapChanged straight away. Add raises ItemInserted, the indexer setter raises ItemChanged, Remove raises ItemRemoved when a key was really removed, and Clear raises Reset with a null key. Nothing ever holds a notification back. Each page keeps an instance of this class as its DefaultViewModel, and XAML bindings listen to it. So a page that fills in several values one after another makes the bindings re-read the map once per value, and for a moment they see a mix of new and old entries.

The cause is simple: the class has no notion of a group of changes. I want an explicit pair of calls, BeginUpdate and EndUpdate, kept with a nesting counter. While the counter is above zero, InvokeMapChanged does not raise the event. It only records that something changed. When the outermost EndUpdate brings the counter back to zero and a change was recorded, one MapChanged with Reset and a null key goes out. Reset is already what Clear sends when no single key describes the change, so listeners already handle it.

I considered queueing the individual change events and replaying them at the end. That keeps per-key detail, but the event args carry only the kind and the key, never the value. Replayed events would make listeners read values that may have been overwritten or removed since then, so an ItemInserted for a key that no longer exists could reach them. A single Reset tells the truth with no such risk, and it is cheaper. I also considered an IDisposable scope for use with a using statement. That reads well, but it adds a nested type. The plain pair is the smallest surface, and callers can still wrap it in try/finally.

The whole gate lives in InvokeMapChanged, so Add, Remove, the indexer setter and Clear stay as they are. Remove only calls InvokeMapChanged after a successful removal, so a failed Remove inside a batch leaves the flag unset and EndUpdate stays silent. Add still throws on a duplicate or null key before reaching InvokeMapChanged, so a failed insert never marks the batch dirty. Clear inside a batch marks it dirty even when the map was already empty. That matches the existing behaviour of always raising Reset on Clear, so the comment there stays true.

For EndUpdate, I clear the flag before raising the event. The counter is already zero at that point, so the call to InvokeMapChanged passes the gate. If a handler throws, the instance is not left with a stale pending change. An EndUpdate without a matching BeginUpdate is a programming error. It throws InvalidOperationException instead of letting the counter go negative, because a negative counter would make a later BeginUpdate fail to hold back notifications. That needs a using System directive. The header comment currently says Add and the indexer setter always notify, which stops being true inside a batch, so I rewrite it and document the batch behaviour there.

Take an example. A page sets three keys in a row, say "a", "b" and "c". Now listeners get three MapChanged events, each ItemChanged, with keys "a", "b" and "c". With BeginUpdate before and EndUpdate after, they get nothing during the sets and then one event with CollectionChange.Reset and key null. Next, if a batch contains only Remove("x") and "x" is not in the map, Remove returns false both today and under the new lines, and EndUpdate raises no event at all.

Nesting matters because helpers may batch on their own. BeginUpdate, BeginUpdate, a set, EndUpdate, EndUpdate raises nothing at the inner EndUpdate and exactly one Reset at the outer one. Reads, enumeration and CopyTo are untouched. Changing the map mid-enumeration still makes the inner enumerator throw, batch or not.

A test should pin down several things. Outside a batch, the events are the same as before, one per change with the same kinds and keys. A batch with changes yields exactly one Reset with a null key. A batch without effective changes yields none. Nested batches notify only at the outermost end. An unmatched EndUpdate throws InvalidOperationException. After a handler throws during EndUpdate, a later empty batch raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Dictionary and raises MapChanged after each change with the kind of change and the key,
- * so listeners such as XAML bindings can follow a page's DefaultViewModel. Add and the indexer
- * setter always notify. Remove notifies only when a key was actually removed, and Clear sends
- * Reset. Reads, enumeration and CopyTo go straight to the inner dictionary and raise nothing.
+ * so listeners such as XAML bindings can follow a page's DefaultViewModel. Outside a batch, Add
+ * and the indexer setter always notify. Remove notifies only when a key was actually removed, and
+ * Clear sends Reset. Reads, enumeration and CopyTo go straight to the inner dictionary and raise
+ * nothing. Between BeginUpdate and the matching EndUpdate these notifications are held back, and
+ * the outermost EndUpdate sends a single Reset if anything changed in between.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Windows.Foundation.Collections;
@@ -32,16 +35,54 @@
         }
 
         private Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        private int updateDepth;
+        private bool changedDuringUpdate;
         public event MapChangedEventHandler<string, object> MapChanged;
 
         private void InvokeMapChanged(CollectionChange change, string key)
         {
+            // Inside a batch the change is only remembered; EndUpdate reports it as one Reset.
+            if (this.updateDepth > 0)
+            {
+                this.changedDuringUpdate = true;
+                return;
+            }
+
             // The delegate is copied to a local first, so a handler removed between the null check
             // and the call cannot cause a NullReferenceException here.
             var eventHandler = MapChanged;
             if (eventHandler != null)
             {
                 eventHandler(this, new ObservableDictionaryChangedEventArgs(change, key));
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, MapChanged is not raised.
+        /// Calls may nest; only the outermost EndUpdate sends the notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and the map changed
+        /// during it, MapChanged is raised once with Reset and a null key.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changedDuringUpdate)
+            {
+                // The flag is cleared first so a throwing handler leaves no stale pending change.
+                this.changedDuringUpdate = false;
+                this.InvokeMapChanged(CollectionChange.Reset, null);
             }
         }
 
